The scene gives the four walls nothing a ball can hit. The beat, the bricks and the static bricks all get a box collider here, but upWall, downWall, leftWall and rightWall are bare transforms with no size and no place. A ball that gets past the bricks, or runs off sideways, never comes back into play. I want the top, left and right walls to be solid and to close the play area around the beat, with the corners sealed. The bottom stays open, so a ball the beat misses still drops out.

The scene builds every object the game needs, and most of them come with the physics their scripts expect. Balls get a body and a solid 12-unit box, bricks and static bricks get solid boxes, items get trigger boxes, and the beat gets a 120 by 16 collider placed at y -432. The WallManager is the exception. It gets four transforms, each a fresh GameObject named upWall, downWall, leftWall or rightWall, with no collider, no size and no position, so all four sit at the origin.

A body moving under its own velocity only changes direction when it meets a collider. The ball is launched straight up at (0, 600) from y -414, so nothing on its way sends it back once it has cleared the bricks. In a brick game the walls are what keep a ball in play. Every other thing a ball can meet is given a shape in this file, yet the walls have no such shape anywhere in this file. WallManager probably only holds on to the transforms, and perhaps moves them. I still have to check whether it adds colliders of its own. From the way this scene treats the beat and the pools, though, the colliders belong here.

Before I size anything, the walls need a frame to sit in, and the file has no such frame yet. The only geometry it has is the beat at -432 and the launch height of -414. A play area 640 by 960 units, centred on the origin, fits those numbers: the bottom edge is at -480, and the beat sits 48 units above it. I will write that area as two private constants, HalfWidth 320 and HalfHeight 480, along with a WallThickness of 32. I will express the beat's y as -HalfHeight + 48, which is still exactly -432. The beat then reads as being placed relative to the same area the walls enclose. Its collider, its z of -5 and its inactive state do not change, and the launch arithmetic in its comment still holds: the top of the beat is at -424 and the bottom of the ball is at -420.

Each wall is a band one thickness deep, lying just outside the area, so its inner face sits on the edge. The up wall is centred at (0, HalfHeight + WallThickness / 2), which is (0, 496). Its width is 2 * (HalfWidth + WallThickness), which is 704, so it overhangs each side wall by its full thickness and the top corners are closed. The left and right walls are centred at x -336 and 336, at y 0, with a size of 32 by 960. They span the full height of the area, and their upper ends meet the underside of the up wall.

The down wall is the deliberate gap. Today it has no collider, and a ball that the beat misses simply falls. The game's sense of losing a ball probably depends on that, whether it comes from a position check or from the ball leaving the screen. A solid bottom would turn every miss into a bounce. A trigger bottom would start sending OnTriggerEnter2D to balls that may not expect it. So the down wall gets a place, centred at (0, -496) just below the area like the others, but no collider. That keeps the ball's behaviour at the bottom exactly what it is now, while giving WallManager a sensible transform instead of the origin.

I will give the four walls a small helper beside MakePool, taking a name, a centre, a size and whether the wall is solid. It returns the transform that WallManager's fields want. I considered writing the four walls inline, the way the beat is written, but that would mean four copies of the same three statements with only the numbers changing. MakePool and Child already show that repeated construction here goes into a static helper. The helper takes plain floats rather than Vector2 values because the file only ever builds vectors and never reads their components, and floats avoid depending on any member I have not seen used.

I also considered putting the walls in a pool or giving them a Node component like the bricks. Walls are never spawned or recycled, and the bricks get their Node through the pool prefab. A wall is just a fixed collider, so a plain GameObject with a BoxCollider2D matches how the beat is built.

The walls get no Rigidbody2D. The beat has none, and neither do the bricks, which the file calls solid but bodiless. A ball with a body bouncing off a static box is the same contact the bricks already rely on, so the walls behave like bricks that never break. Their z is 0. 2D colliders ignore z, and only the beat is pushed to -5, probably for draw order.

One open question is whether WallManager moves the walls at start, for example to the edges of the camera. If it does, my positions are overwritten but the colliders stay attached, so the walls are still solid. Their lengths could then disagree with the new placement. I will note in a comment that the sizes describe the play area this scene assumes, so that anyone who changes those constants knows the walls follow them. The Screens array, the screen children and the UIManager wiring all stay as they are, so Program's loop over Scene.Screens and the tests' ShownScreens see the same names in the same order.

For the first example, take a ball launched at x 0 with velocity (0, 600) from y -414 through a gap in the bricks. Today it passes y 480 after about (480 + 414) / 600, roughly 1.49 seconds, and keeps rising with nothing to stop it. With the walls in place, its top edge, 6 units above its centre, reaches the inner face of the up wall at 480 when its centre is at 474. That happens after (474 + 414) / 600, which is 1.48 seconds, and it bounces back downward.

For the second example, take a ball heading right after striking a brick at an angle. Today it crosses x 320 and is gone. With the walls in place, its centre turns back at x 314, when its right edge touches the right wall's inner face at 320. A ball that slips past the beat at the bottom falls past y -480 and on through -496 exactly as it does now, because the down wall still has nothing to hit.

The header comment needs a sentence about the walls, since it lists what Load builds and says the managers receive the fields an inspector would set. The comment on the wall block has to say which walls are solid and why the bottom is not. The beat's comment should tie -432 to the bottom edge. None of the existing comments become false apart from the header's silence about walls.

A test should pin down that upWall, leftWall and rightWall each carry a BoxCollider2D that is not a trigger, with sizes of (704, 32), (32, 960) and (32, 960), at (0, 496), (-336, 0) and (336, 0). It should also check that downWall has no collider and sits at (0, -496), and that the beat is still at (0, -432, -5). A behavioural test could launch a ball into an empty brick panel and check that after a couple of seconds its y is below 480 and its velocity points down. A second one could drop a ball past the beat and check that it keeps falling.

@@ -1,7 +1,9 @@
 /*
  * Builds the game world in code before the first frame: six object pools, each with an inactive
  * prefab, then the managers with the fields an inspector would set, then the screens with the
- * named children their scripts read. The pools and the beat are made first because the managers
+ * named children their scripts read. The walls get solid boxes just outside the play area, all but
+ * the bottom one, which a missed ball must still fall through. The pools and the beat are made
+ * first because the managers
  * are handed references to them. Each screen object is named after its class, which is what lets
  * Screens and the host's Look and Tap find it by name.
  */
@@ -17,6 +19,15 @@
 public static class Scene
 {
     public static readonly string[] Screens = { "StartUI", "SelectUI", "GameUI", "PauseUI", "SuccessUI", "FailUI", "WaitUI", "UnlockTipUI", "TipUI" };
+
+    // The play area the walls enclose: 640 by 960 units centred on the origin, so x runs from
+    // -320 to 320 and y from -480 to 480. The wall sizes below follow these, so changing them
+    // moves and resizes the walls together.
+    const float HalfWidth = 320;
+    const float HalfHeight = 480;
+    // Each wall is a band this deep lying just outside the play area, so its inner face is on
+    // the edge.
+    const float WallThickness = 32;
 
     public static void Load()
     {
@@ -66,9 +77,10 @@
 
         GameObject beat = new GameObject("beat");
         beat.AddComponent<BoxCollider2D>().size = new Vector2(120, 16);
-        // A ball is launched at y -414. The beat's 16-unit height is centred at -432, so its top
-        // is at -424, and the 12-unit ball's bottom sits at -420, just above it.
-        beat.transform.position = new Vector3(0, -432, -5);
+        // A ball is launched at y -414. The beat's 16-unit height is centred at -432, 48 units
+        // above the bottom edge of the play area, so its top is at -424, and the 12-unit ball's
+        // bottom sits at -420, just above it.
+        beat.transform.position = new Vector3(0, -HalfHeight + 48, -5);
         beat.SetActive(false);
 
         BallManager balls = new GameObject("BallManager").AddComponent<BallManager>();
@@ -87,11 +99,19 @@
         items.itemBallSplitPool = splitPool;
         items.itemLifePool = lifePool;
 
+        // The top, left and right walls are solid, so a ball bounces back into play off them as
+        // it does off a brick. The top wall is longer than the play area by a thickness at each
+        // end, so it covers the side walls' upper ends and the corners are closed. The bottom
+        // wall has its place but no collider, so a ball the beat misses falls through it.
         WallManager walls = new GameObject("WallManager").AddComponent<WallManager>();
-        walls.upWall = new GameObject("upWall").transform;
-        walls.downWall = new GameObject("downWall").transform;
-        walls.leftWall = new GameObject("leftWall").transform;
-        walls.rightWall = new GameObject("rightWall").transform;
+        walls.upWall = MakeWall("upWall", 0, HalfHeight + WallThickness / 2,
+            2 * (HalfWidth + WallThickness), WallThickness, true);
+        walls.downWall = MakeWall("downWall", 0, -HalfHeight - WallThickness / 2,
+            2 * (HalfWidth + WallThickness), WallThickness, false);
+        walls.leftWall = MakeWall("leftWall", -HalfWidth - WallThickness / 2, 0,
+            WallThickness, 2 * HalfHeight, true);
+        walls.rightWall = MakeWall("rightWall", HalfWidth + WallThickness / 2, 0,
+            WallThickness, 2 * HalfHeight, true);
 
         StartUI startUI = MakeScreen<StartUI>();
         startUI.soundOnBtn = Child(startUI, "soundOnBtn");
@@ -162,6 +182,20 @@
         return pool;
     }
 
+    // A wall: a fixed object centred at (x, y), with a width by height box collider when it is
+    // solid. Like the bricks it has no body, so a ball bounces off it and it never moves. A wall
+    // that is not solid only marks its place.
+    static Transform MakeWall(string name, float x, float y, float width, float height, bool solid)
+    {
+        GameObject wall = new GameObject(name);
+        wall.transform.position = new Vector3(x, y, 0);
+        if (solid)
+        {
+            wall.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
+        }
+        return wall.transform;
+    }
+
     // A placeholder clip: a name and 0.2 s, no sound.
     static SoundManager.Sound MakeSound(string name)
     {
